A contractor's INN, KPP and OGRN are accepted as whatever text was typed. A swapped digit or a missing character looks the same as a correct number, and it then travels on to the server and into contracts.

The contractor record should be able to tell, for each of the three values and for all of them together, whether a filled-in value breaks the official format or its check digits. Views bound to these answers must refresh when the values change. An empty value is not an error. Nothing typed may be rejected or altered, and the exchanged JSON must stay as it is.

The model stores the three registration numbers as plain strings. The Inn setter only compares and raises, and the OGRN setter only writes the text into Extra. KPP is kept in Extra as well, as the header comment says. At no point does anything look at the content, so a number with two digits swapped is held and announced exactly like a right one.

These numbers are not free text. INN has ten or twelve digits and ends in one or two check digits. OGRN has thirteen or fifteen digits and ends in one. KPP has no check digit, but it has a fixed shape of nine characters: four digits, two characters that may be digits or capital Latin letters, then three digits. The check digits exist to catch typing slips, and the record makes no use of them.

The rule belongs in the model. Both the view model that adds a contractor and the one that updates it create a ContragentModel and copy typed values into it, so a check written in one of them would have to be repeated in the other. A record received from the server can be asked the same question if the model itself knows the answer.

I do not want the setters to throw or to drop a bad value. They also run during deserialization and inside Update, so one old record with a wrong number could break the loading of a whole list. Callers that assign any text today must keep working. The answer is therefore a set of read-only flags, HasInnError, HasKppError and HasOgrnError, plus HasRequisiteErrors, which is true when any of the three is. Whether to warn or to block saving stays with the view models.

Another route is INotifyDataErrorInfo. It would make bound controls show errors on their own, but it needs message texts and an errors event, and it would change how any view already bound to the model looks. Plain flags have no effect until somebody binds to them, which suits a model that existing screens already use.

An empty or null value gives no error. A contractor may simply have no KPP, or the number may not be known yet, and whether a field is mandatory is a different question from whether its content is correct. Each check starts with string.IsNullOrEmpty and accepts such a value. I also leave the Type property out: the numeric values behind it are not explained here, so tying lengths to it would be guesswork.

Take Inn set to 1234567894. The first nine digits weighted by 2, 4, 10, 3, 5, 9, 4, 6, 8 sum to 279, the remainder by 11 is 4, and the last digit is 4, so HasInnError is false. Swap the sixth and seventh digits to get 1234576894 and the sum becomes 284 with remainder 9, which does not match the final 4, so HasInnError is true. Under the present lines both strings are stored and raised in the same way, and nothing distinguishes them.

The twelve-digit form has two check digits with longer weight rows, yet each shorter row is the tail of the longest. One array of eleven weights is enough, provided it is aligned to the right: the offset is the array length minus the position being checked. For 123456789047 the first ten digits sum to 257 with remainder 4, and the first eleven sum to 282 with remainder 7, so both final digits agree. A remainder of 10 is reduced to 0 by the second modulo.

For OGRN the digits before the last form one number, divided by 11 in the thirteen-digit form and by 13 in the fifteen-digit form, and the last digit of the remainder is the check digit. 123456789012 leaves 7 when divided by 11, so 1234567890127 passes and 1234567890123 does not. At most fourteen digits are parsed, which fits in a long, and parsing happens only after the length and the digits are confirmed, so it cannot throw.

The digit test compares against '0' and '9' directly and does not use char.IsDigit, because the latter also accepts digits of other scripts, which would spoil the arithmetic. Surrounding spaces count as an error too. That is deliberate: the value is stored with its spaces, so calling it correct would hide a real defect. Lower-case letters in KPP are reported for the same reason.

Notifications need care, since the flags are computed and have no fields of their own. The Inn setter becomes a block that also raises HasInnError and HasRequisiteErrors. The Extra setter already raises KPP and OGRN, and it is the one point that writes to either value go through, so it raises their two flags and the combined one. Update needs no new code, because its documentation says that Extra goes through its setter; I only extend that remark, and the header comment, so they stay true.

Serialization is the other trap. Newtonsoft.Json writes public read-only properties by default, so four new booleans would appear in the contractor's JSON if left alone. Each carries JsonIgnore, as OGRN does now. The request service sends named fields such as inn and extra, so that route is unaffected in any case, but the record may be serialized whole elsewhere, and the attribute covers that.

Tests should pin the two INN examples, the twelve-digit one with each final digit altered in turn, and both OGRN lengths. For KPP they should cover 123401001 as correct, 1234AB001 as correct, and an eight-character value as wrong. Null and empty must give no error for any of the three. A further test should subscribe to PropertyChanged and confirm that setting Inn announces its flag and the combined one, and that setting KPP or OGRN does the same for theirs. A last one should serialize a contractor and find none of the flag names in the result.

@@ -2,6 +2,8 @@
  * Contractor record exchanged as JSON, with change notifications, cache updates, id lookup and
  * search support. KPP and OGRN are values kept in the Extra JSON text through ExtraJson. Writing
  * either one rewrites Extra, whose setter raises both, so views showing either value refresh.
+ * INN, KPP and OGRN are stored as typed; the Has...Error flags tell whether a filled-in value
+ * breaks its format or check digits. The flags are never written to JSON.
  * ToString picks the display name, which also labels the search item.
  */
 using ArmCross.Interfaces;
@@ -24,6 +26,12 @@
         private string shortName;
         private string extra;
 
+        /// <summary>
+        /// Weights for the last INN check digit. The weights of the shorter sums are the tail of
+        /// this row.
+        /// </summary>
+        private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         [JsonProperty("id")]
         public uint Id
         {
@@ -35,7 +43,12 @@
         public string Inn
         {
             get => inn;
-            set => this.RaiseAndSetIfChanged(ref inn, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref inn, value);
+                this.RaisePropertyChanged(nameof(HasInnError));
+                this.RaisePropertyChanged(nameof(HasRequisiteErrors));
+            }
         }
 
         [JsonProperty("type")]
@@ -68,6 +81,9 @@
                 this.RaiseAndSetIfChanged(ref extra, value);
                 this.RaisePropertyChanged(nameof(KPP));
                 this.RaisePropertyChanged(nameof(OGRN));
+                this.RaisePropertyChanged(nameof(HasKppError));
+                this.RaisePropertyChanged(nameof(HasOgrnError));
+                this.RaisePropertyChanged(nameof(HasRequisiteErrors));
             }
         }
 
@@ -86,6 +102,27 @@
         }
 
         /// <summary>
+        /// True when INN is filled in but has a wrong length, a non-digit or a wrong check digit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInnError => !IsInnCorrect(Inn);
+
+        /// <summary>
+        /// True when KPP is filled in but does not have the required nine-character shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKppError => !IsKppCorrect(KPP);
+
+        /// <summary>
+        /// True when OGRN is filled in but has a wrong length, a non-digit or a wrong check digit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOgrnError => !IsOgrnCorrect(OGRN);
+
+        [JsonIgnore]
+        public bool HasRequisiteErrors => HasInnError || HasKppError || HasOgrnError;
+
+        /// <summary>
         /// Created once; its label is the ToString result at first access and does not follow later
         /// name changes.
         /// </summary>
@@ -109,7 +146,7 @@
 
         /// <summary>
         /// Throws for any other type. Id is left unchanged, and Extra goes through its setter, so
-        /// KPP and OGRN are raised as well.
+        /// KPP and OGRN are raised as well. The error flags are raised by the same setters.
         /// </summary>
         public void Update(IUpdateable updateable)
         {
@@ -131,5 +168,79 @@
         {
             return string.IsNullOrEmpty(ShortName) ? OffName ?? "" : ShortName;
         }
+
+        /// <summary>
+        /// 10 digits with one check digit or 12 digits with two. An empty value is accepted.
+        /// </summary>
+        private static bool IsInnCorrect(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (!HasOnlyDigits(value, 0, value.Length))
+                return false;
+
+            switch (value.Length)
+            {
+                case 10:
+                    return IsInnCheckDigit(value, 9);
+                case 12:
+                    return IsInnCheckDigit(value, 10) && IsInnCheckDigit(value, 11);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInnCheckDigit(string value, int position)
+        {
+            int offset = innWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (value[i] - '0') * innWeights[offset + i];
+
+            return sum % 11 % 10 == value[position] - '0';
+        }
+
+        /// <summary>
+        /// 4 digits, 2 digits or capital Latin letters, 3 digits. An empty value is accepted.
+        /// </summary>
+        private static bool IsKppCorrect(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (value.Length != 9 || !HasOnlyDigits(value, 0, 4) || !HasOnlyDigits(value, 6, 3))
+                return false;
+
+            return IsDigitOrCapital(value[4]) && IsDigitOrCapital(value[5]);
+        }
+
+        /// <summary>
+        /// 13 or 15 digits, the last one being the check digit. An empty value is accepted.
+        /// </summary>
+        private static bool IsOgrnCorrect(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if ((value.Length != 13 && value.Length != 15) || !HasOnlyDigits(value, 0, value.Length))
+                return false;
+
+            int last = value.Length - 1;
+            int divisor = value.Length == 13 ? 11 : 13;
+            return long.Parse(value.Substring(0, last)) % divisor % 10 == value[last] - '0';
+        }
+
+        private static bool HasOnlyDigits(string value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsDigitOrCapital(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
